The stake (台底) selector in the custom match panel can show a shop prompt that no longer applies. The "go to shop" prompt and the matching coin label are switched on when the chosen stake needs more coins than the player has. Nothing switches them off again when a cheaper stake is chosen, or when the panel reopens after the player has bought coins. The player then sees a warning that contradicts their choice.

The prompt should always match the currently chosen stake. Each stake's coin threshold and entry cost should also be defined once, not copied across long branch chains.

Today `SetTaiDei` is a five-branch `if`/`else if` chain. Each branch checks one tier against the player's coins: tier 0 against `coin<=0`, then 1000, 5000, 10000 and 20000. When a tier falls short, that branch calls `gotoshop.SetActive(true)`, turns on the one matching label and turns the other four off. No branch ever runs when the coins are enough, and no `else` hides anything. So the only thing that can switch `gotoshop` off is outside this class; elsewhere it is set inactive once when the panel is built.

The result is a prompt that sticks. Take a player with 3000 coins. Choosing tier 4 fails `coin<20000`, so `gotoshop` and `lable20000` appear. Choosing tier 0 afterwards matches no branch, because 3000 is not `<=0`. The prompt and the 20000 label stay on screen while tier 0 is lit. With the same 3000 coins, tier 2 correctly shows `gotoshop` and `lable5000`, which the online test checks. Switching to tier 1 then leaves `lable5000` showing, because `3000<1000` is false.

The same gap affects reopening. `OnEnable` calls `SetTaiDei(0)` every time the panel opens. Suppose a player was shown the prompt, went to the shop, bought coins and came back. The reset lands on tier 0, which is affordable, so nothing is hidden and the old warning reappears with the fresh panel.

The cause is structural. Visibility is only ever written on the "short" path. The fix is to compute one boolean, whether the chosen tier is short of coins, and assign the prompt and every label from it on every call. `gotoshop` becomes active exactly when the tier is short. Each label becomes active exactly when it belongs to the chosen tier and that tier is short. Because everything is written unconditionally, no earlier state can survive.

Once the branches collapse this way, the per-tier numbers should live in one place. Right now the thresholds (0, 1000, 5000, 10000, 20000) are only in `SetTaiDei`. The entry costs (150, 300, 1500, 3000) are only in the parallel chain in `Confirm`, and that chain also repeats the tier index as `levelPointScore`. I'll put two static tables next to the fields, indexed by button index. One holds the coins needed for each tier. The other holds the coins paid on confirm, with 0 for tier 0. Both `SetTaiDei` and `Confirm` read from them. The button array's default size can come from the table length too, so the five buttons and the five tiers cannot drift apart in code.

I considered an `else` that hides everything, added to the existing chain. It would fix the visible bug with fewer changed lines. It would also keep five near-identical blocks of six `SetActive` calls, plus a second chain in `Confirm` that has to be kept in step by hand. Tables indexed by tier are the natural shape here. The buttons are already indexed that way, the setters already store indices, and `levelPointScore` is already just the index.

One detail must survive. Tier 0 is not "coins below 0"; it is "coins at or below 0". A single `coin < TaiDeiRequired[tier]` would change tier 0 from `<=0` to `<0`, so a player with exactly 0 coins would stop seeing `lable0`. The new short-of-coin helper therefore keeps a special case: tier 0 uses `PXSave.instance.coin <= 0` and the others use `<` against their threshold. An index outside the table counts as not short, which hides the prompt. Before, an out-of-range index matched no branch and left things untouched. No button can produce such an index, so this only matters defensively.

The labels are five separate public fields: `lable0`, `lable1000`, `lable5000`, `lable10000`, `lable20000`. Tests refer to them by those names, so they stay as fields. A small method returns them in tier order, so the loop can pair label `i` with tier `i`. `SetActive` is called on them the same way the file already does.

In `Start`, the five hand-written `SetTrigger` lines for the stake buttons become a loop. The lambda captures a fresh local copy of the loop variable, so each button keeps its own tier rather than all of them sharing the final value. The loop runs to the smaller of the button array length and the table length. Any extra buttons set in the inspector then get no trigger, just as they did when only indices 0 to 4 were wired. The other button groups keep their explicit lines; they are not part of this problem.

In `Confirm`, the behaviour has to stay byte-for-byte the same from the game's point of view. For a valid tier, `levelPointScore` is set to the tier index first. Then, if the cost is positive, an `ItemCost` for `InGameCurrency.coin` with that amount goes to `PXSave.pay`, which is the same order as today. Tier 0 pays nothing, as before, because its cost is 0 and the pay call is skipped. Any other index, including a negative one, still ends in `levelPointScore = 0` with no payment, matching the old trailing `else`. The amounts 150, 300, 1500 and 3000 move into the table unchanged. The call to `CreateGame` and the mode bits are untouched. I am deliberately not adding any new refusal or check around the payment; only the prompt's visibility changes.

The comment above `OnEnable` should mention that the reset to tier 0 now also re-evaluates the shop prompt against the current coins. That is the reopening case. The comment inside `SetTaiDei` must change as well, because it currently says only that the prompt appears when coins fall short. It now also hides otherwise.

The coin field's type is probably an integer. The comparisons against `int` table entries work for any numeric type it might be, and the existing code already compares it against integer literals in the same way.

Now the examples with the new lines. With 3000 coins, choosing tier 2 gives short = true, so `gotoshop` is on, `lable5000` is on and the rest are off, exactly as the existing test expects. Choosing tier 1 next gives `3000 < 1000` false, so `gotoshop` and all five labels are off. Under the present lines the prompt and `lable5000` would remain. With 0 coins and tier 0, short = true through the `<= 0` case, so `gotoshop` and `lable0` show, the same as today.

A test should pin down both directions. Selecting an unaffordable tier and then an affordable one must leave `gotoshop` and every label hidden. Enabling the panel with positive coins after a prompt was shown must also hide it. The existing tier-2 case with low coins should still show `gotoshop` and `lable5000`. The 0-coin tier-0 case should still show `lable0`. Confirm with tiers 0 to 4 should set `levelPointScore` to the index and charge 0, 150, 300, 1500 and 3000 coins respectively.

@@ -15,6 +15,13 @@
 	int type;
 	int m_setTaiDei;
 
+	/// <summary>
+	/// Stake (台底) tiers by button index: the coins needed before the shop prompt stays hidden,
+	/// and the coins paid on Confirm. Tier 0 asks for more than 0 coins and costs nothing.
+	/// </summary>
+	static readonly int[] TaiDeiRequired = { 0, 1000, 5000, 10000, 20000 };
+	static readonly int[] TaiDeiCost = { 0, 150, 300, 1500, 3000 };
+
 	//點太貴或是金幣不足
 	public UILabel lable0, lable1000, lable5000, lable10000, lable20000;
 	public GameObject gotoshop;
@@ -23,13 +30,14 @@
 	public ButtonGeneric[] numGameButtons = new ButtonGeneric[3];
 	public ButtonGeneric[] timeLimitButtons = new ButtonGeneric[3];
 	public ButtonGeneric[] ruleButtons = new ButtonGeneric[2];
-	public ButtonGeneric[] m_setTaiDeiButtons = new ButtonGeneric[5];
+	public ButtonGeneric[] m_setTaiDeiButtons = new ButtonGeneric[TaiDeiRequired.Length];
 
 
 
 	/// <summary>
 	/// Every opening resets the choices. Rule 1 is preselected, so bit 2 is set unless the player
-	/// changes it.
+	/// changes it. Resetting to tier 0 also re-checks the shop prompt against the current coins,
+	/// so a prompt from an earlier opening does not linger.
 	/// </summary>
 	void OnEnable () {
 		SetType(0);
@@ -54,11 +62,10 @@
 		ruleButtons[0].SetTrigger(() => SetRule(0));
 		ruleButtons[1].SetTrigger(() => SetRule(1));
 
-		m_setTaiDeiButtons[0].SetTrigger(() => SetTaiDei(0));
-		m_setTaiDeiButtons[1].SetTrigger(() => SetTaiDei(1));
-		m_setTaiDeiButtons[2].SetTrigger(() => SetTaiDei(2));
-		m_setTaiDeiButtons[3].SetTrigger(() => SetTaiDei(3));
-		m_setTaiDeiButtons[4].SetTrigger(() => SetTaiDei(4));
+		for(int i = 0; i < m_setTaiDeiButtons.Length && i < TaiDeiRequired.Length; i++) {
+			int tier = i;
+			m_setTaiDeiButtons[i].SetTrigger(() => SetTaiDei(tier));
+		}
 	}
 	
 	/// <summary>
@@ -88,46 +95,32 @@
 	void SetTaiDei (int _taidei) {
 		m_setTaiDei = _taidei;
 		
-		// The shop prompt and matching label appear when coins fall short of a tier's threshold:
-		// tier 0 at 0 or fewer, then 1000, 5000, 10000 and 20000.
-		if(m_setTaiDei == 0 && PXSave.instance.coin<=0){
-			gotoshop.SetActive(true);
-			lable0.SetActive(true);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-		}else if(m_setTaiDei == 1 && PXSave.instance.coin<1000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(true);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-		}else if(m_setTaiDei == 2 && PXSave.instance.coin<5000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(true);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-		}else if(m_setTaiDei == 3 && PXSave.instance.coin<10000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(true);
-			lable20000.SetActive(false);
-		}else if(m_setTaiDei == 4 && PXSave.instance.coin<20000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(true);
-		}
+		// The shop prompt and the chosen tier's label appear when coins fall short of that tier's
+		// threshold: tier 0 at 0 or fewer, then 1000, 5000, 10000 and 20000. Otherwise they are
+		// hidden, so a prompt left by an earlier choice does not stay on screen.
+		bool shortOfCoin = IsShortOfCoin(m_setTaiDei);
+		gotoshop.SetActive(shortOfCoin);
+		UILabel[] labels = TaiDeiLabels();
+		for(int i = 0; i < labels.Length; i++) labels[i].SetActive(shortOfCoin && i == m_setTaiDei);
 		
 		for(int i = 0; i < m_setTaiDeiButtons.Length; i++) m_setTaiDeiButtons[i].SetSprite(i == m_setTaiDei ? ON : OFF);
+	}
+	
+	/// <summary>
+	/// True when the player's coins fall short of the tier's threshold. Tier 0 is short at 0 or
+	/// fewer coins; every other tier is short below its threshold. Unknown tiers are never short.
+	/// </summary>
+	bool IsShortOfCoin (int tier) {
+		if(tier < 0 || tier >= TaiDeiRequired.Length) return false;
+		if(tier == 0) return PXSave.instance.coin <= 0;
+		return PXSave.instance.coin < TaiDeiRequired[tier];
+	}
+
+	/// <summary>
+	/// The coin labels in tier order, so label i belongs to tier i.
+	/// </summary>
+	UILabel[] TaiDeiLabels () {
+		return new UILabel[] { lable0, lable1000, lable5000, lable10000, lable20000 };
 	}
 	
 	public void Confirm () {
@@ -146,32 +139,14 @@
 		if(rule == 1) mode |= 2;
 
 		//台底
-		if(m_setTaiDei == 0){
-			P5UI_301_InTime.instance.levelPointScore = 0;
+		// The score is the tier index; tiers with a cost pay it in coins.
+		if(m_setTaiDei >= 0 && m_setTaiDei < TaiDeiCost.Length){
+			P5UI_301_InTime.instance.levelPointScore = m_setTaiDei;
 
-		}else if(m_setTaiDei == 1){
-			P5UI_301_InTime.instance.levelPointScore = 1;
-			
-			ItemCost cost = new ItemCost(InGameCurrency.coin, 150);
-			PXSave.pay(cost);
-			
-		}else if(m_setTaiDei == 2){
-			P5UI_301_InTime.instance.levelPointScore = 2;
-
-			ItemCost cost = new ItemCost(InGameCurrency.coin, 300);
-			PXSave.pay(cost);
-
-		}else if(m_setTaiDei == 3){
-			P5UI_301_InTime.instance.levelPointScore = 3;
-			
-			ItemCost cost = new ItemCost(InGameCurrency.coin, 1500);
-			PXSave.pay(cost);
-		}else if(m_setTaiDei == 4){
-			P5UI_301_InTime.instance.levelPointScore = 4;
-			
-			ItemCost cost = new ItemCost(InGameCurrency.coin, 3000);
-			PXSave.pay(cost);
-
+			if(TaiDeiCost[m_setTaiDei] > 0){
+				ItemCost cost = new ItemCost(InGameCurrency.coin, TaiDeiCost[m_setTaiDei]);
+				PXSave.pay(cost);
+			}
 		}else P5UI_301_InTime.instance.levelPointScore = 0;
 		
 		// type, numGame and timeLimit are passed as button indices.
